The rule check for jump lines covers a fixed set of layouts, but every case uses a black piece under test and each geometric case is written out by hand. Nothing shows that a white piece jumping black pieces stops on the same squares. Nothing shows that the rule treats rows and columns alike, or the two side edges of the board alike. The same case table should also be replayed with the colours swapped, with the board turned about its diagonal and with it mirrored left to right. A rule that differs by colour or direction would then fail.

The jump-line theory is the only place where CheckMoves is driven directly. It takes a layout string and the expected slot string as eighteen InlineData rows. It signs in as black through LiveGame(true) and lays the pieces out with Arrange. It calls CheckMoves on the first piece and compares the marked ValidSlots, listed x-major by Squares, with the expected text. Every row puts a black piece under test and white pieces around it. So the table says nothing about how a white piece is treated, and nothing about a player who sits on the white side.

The table is also partly symmetric by hand. "B33 W23" marking 13 and "B33 W32" marking 31 are the same case turned about the diagonal. "B23 W13" marking 03 and "B53 W63" marking 73 are the same case mirrored. "B63 W53 W33 W13" and "B13 W23 W43 W63" are a mirrored pair as well. But many rows have no partner. The own-colour block "B63 W53 W33 B23", the off-diagonal neighbours "B33 W44 W22" and the side branches "B33 W23 W12 W14" exist in one orientation only. A rule that looked one way along rows and another along columns could pass the table as written.

I want one table and several theories that replay it under a transformation, each with an expected answer derived from the original. The table moves into a public static JumpLines member, which xUnit's MemberData can read. The existing theory then reads from it with its cases unchanged. The doc comment that explained the layouts moves onto the table, because it now describes data that four theories share.

The body of the existing theory becomes a shared helper, CheckSlots. It takes the colour to play as, plus the layout and slots, and keeps the same steps and assertions: the digits read as characters, CheckMoves on the first piece, the slot text compared through Squares, and Moveable checked against whether any slot is expected. I add one more assertion to it. The piece found at the first item's square must have the colour the first item's letter names. This pins down that Arrange really placed a piece of the swapped colour. Without it, a swap that silently did nothing would let the white theory pass on black pieces.

The colour theory swaps every B and W and plays the game as white through CheckSlots(false, ...). I choose to play as white rather than keep the signed-in player black. The test should be about the rule for a piece of the player's own colour, as the original is. If CheckMoves or its callers ever depend on whose piece it is, a white piece under a black player would test something else. The expected slots do not change, because swapping colours moves no squares. So "W33 B23" must mark 13, and "W63 B53 B33 W23" must stop at 43, where the next landing square holds a white piece.

The diagonal theory maps every square "xy" to "yx" in both the layout and the expected slots. The mirror theory maps "xy" to (7 - x) followed by y. I write both maps as Func<string, string> over the two-character square text rather than as tuples of ints. That matches how the file already handles squares as "xy" strings in Squares and in the taken list of the multi-jump theory. It also avoids relying on value tuples.

Two small static helpers do the rewriting. MappedLayout splits the layout on spaces and keeps or swaps the colour letter of each item. It applies the map to the rest of the item. Because the piece under test is whatever comes first, the order of items must survive, and it does. MappedSlots applies the map to each expected slot. It then reorders them, because Squares always lists marks x-major and the mapped list may no longer be in that order.

For single-digit coordinates, x-major order with y ascending is exactly ordinal order of the "xy" strings. So MappedSlots sorts with StringComparer.Ordinal instead of parsing the digits back. I note this on the Squares doc comment, since that comment says Squares fixes the order the theory strings use, and the helper now depends on it. An empty expected string splits to nothing with RemoveEmptyEntries and joins back to "". So the rows with no slots stay empty and still expect Moveable to be false.

Take "B63 W53 W33 W13" with slots "03 23 43". Under the present lines it is checked once, as written. Under the mirror map it becomes "B13 W23 W43 W63". The slots map to 73, 53 and 33, and after sorting they are "33 53 73". That is exactly the hand-written row already in the table, so the mirror theory agrees with data already in the table. Under the diagonal map the same row becomes "B36 W35 W33 W31", with slots 30, 32 and 34. That again matches the existing row "B36 W35 W33 W31" marking "30 32 34".

Now take "B33 W23 W12 W14" with slots "13", which has no partner today. Under the diagonal map it becomes "B33 W32 W21 W41", and the expected slot is 31. This checks that the side pieces at 21 and 41 do not block or add to a column jump, just as 12 and 14 do not for a row jump. Under the mirror map it becomes "B43 W53 W62 W64", with expected slot 63.

The edge rows are worth naming. "B13 W03" expects nothing, because the landing square would be off the board at x = -1. Mirrored, it becomes "B63 W73", which also expects nothing, and turned, it becomes "B31 W30". So the left edge, the right edge and the y = 0 edge are each checked from one row. The y = 7 edge is covered by "B36 W37" turned into "B63 W73".

Arrange reuses the hidden pieces of each colour from the starting board. The largest count of one colour in any row is three. After the colour swap, "B63 W53 W33 W13" needs three black pieces, which is no more than the rows with three white pieces already need. So the starting board probably has enough pieces of either colour, and no new limit arises. Each theory still creates a fresh LiveGame per row, as xUnit builds a new instance for every case and Dispose stops the threads afterwards.

The diagonal and mirror theories keep playing as black. Their point is geometry, and changing the side at the same time would mix two questions in one failure. The header comment at the top of the class lists the helpers and what they do, so it gains a sentence about the shared table and the three replays. Nothing else in the file changes. The move, clock, game-over, rating, JSON, socket and profile tests keep their data and helpers as they are.

The original test name stays, so anything filtering on it still finds it, and it now runs the same eighteen cases from the member instead of from attributes. The net effect is four theories of eighteen rows each. None of the original checks is loosened, and the one new assertion about the piece's colour only tightens them.

@@ -3,7 +3,9 @@
  * loads, with private fields read and written through TestGame's Get, Set and Invoke. LiveGame
  * signs a player in and opens GameScene, then fills the instance fields the board tests share.
  * Arrange lays out pieces, Move feeds a server-style echo into CheckersBoard.MoveDice, and
- * Snapshot flattens the board so two states can be compared. Search and Socket build the search
+ * Snapshot flattens the board so two states can be compared. JumpLines holds the CheckMoves cases,
+ * which are also replayed with the colours swapped, with the board turned about its diagonal and
+ * with it mirrored left to right. Search and Socket build the search
  * scene and a socket with recording callbacks. xUnit creates a new instance for each test and
  * calls Dispose afterwards, which stops the game's threads and closes the shared socket.
  */
@@ -41,43 +43,49 @@
     #region Board and moves
 
     /// <summary>
-    /// The first item in the layout is the piece under test; slots are "xy" in the order Squares
-    /// lists them. For "B63 W53 W33 W13" the piece at (6,3) can stop after one, two or three jumps,
-    /// at 43, 23 and 03. Two pieces in a row, a landing square off the board, or a diagonal
-    /// neighbour give no slot. In "B63 W53 W33 B23" the line ends at 43 because the next landing
-    /// square holds a piece.
-    /// </summary>
-    [Theory]
-    [InlineData("B33 W23", "13")]
-    [InlineData("B33 W43", "53")]
-    [InlineData("B33 W34", "35")]
-    [InlineData("B33 W32", "31")]
-    [InlineData("B63 W53 W33 W13", "03 23 43")]
-    [InlineData("B13 W23 W43 W63", "33 53 73")]
-    [InlineData("B31 W32 W34 W36", "33 35 37")]
-    [InlineData("B36 W35 W33 W31", "30 32 34")]
-    [InlineData("B23 W13", "03")]
-    [InlineData("B53 W63", "73")]
-    [InlineData("B33 W23 W12 W14", "13")]
-    [InlineData("B63 W53 W33 B23", "43")]
-    [InlineData("B33 W23 W13", "")]
-    [InlineData("B13 W03", "")]
-    [InlineData("B63 W73", "")]
-    [InlineData("B31 W30", "")]
-    [InlineData("B36 W37", "")]
-    [InlineData("B33 W44 W22", "")]
+    /// The rows of JumpLines as written, with a black piece under test and the game played as
+    /// black.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(JumpLines))]
     public void CheckMovesMarksEachLandingSquareOfAStraightJumpLine(string layout, string slots)
     {
-        LiveGame(true);
-        Arrange(layout);
-        // The digits are read as characters, so "B33" gives x = 3 and y = 3.
-        int x = layout[1] - '0';
-        int y = layout[2] - '0';
-        Piece piece = board.Pieces[x, y];
-        piece.CheckMoves(x, y);
-        Assert.Equal(slots, string.Join(" ", Squares(board.ValidSlots)));
-        // The piece is Moveable exactly when at least one landing square was marked.
-        Assert.Equal(slots.Length > 0, piece.Moveable);
+        CheckSlots(true, layout, slots);
+    }
+
+    /// <summary>
+    /// With every colour swapped and the game played as white, a white piece jumps black pieces
+    /// and may stop on exactly the squares a black piece could; no square moves, so the slots stay.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(JumpLines))]
+    public void CheckMovesMarksTheSameSquaresForAWhitePiece(string layout, string slots)
+    {
+        CheckSlots(false, MappedLayout(layout, true, s => s), slots);
+    }
+
+    /// <summary>
+    /// Turning the board about its x = y diagonal swaps rows for columns, so each landing square
+    /// turns with it: "B33 W23" marking 13 becomes "B33 W32" marking 31.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(JumpLines))]
+    public void CheckMovesTreatsRowsAndColumnsAlike(string layout, string slots)
+    {
+        Func<string, string> turn = s => "" + s[1] + s[0];
+        CheckSlots(true, MappedLayout(layout, false, turn), MappedSlots(slots, turn));
+    }
+
+    /// <summary>
+    /// Mirroring the board left to right sends x to 7 - x: "B23 W13" marking 03 becomes "B53 W63"
+    /// marking 73, and a jump off one side edge is off the other side edge once mirrored.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(JumpLines))]
+    public void CheckMovesTreatsBothSideEdgesAlike(string layout, string slots)
+    {
+        Func<string, string> mirror = s => (7 - (s[0] - '0')) + "" + s[1];
+        CheckSlots(true, MappedLayout(layout, false, mirror), MappedSlots(slots, mirror));
     }
 
     [Fact]
@@ -220,7 +228,7 @@
 
     /// <summary>
     /// Collects the marked squares x-major, as "xy" strings, which fixes the order the theory
-    /// strings use.
+    /// strings use. For single digits this is ordinal order, which MappedSlots sorts back into.
     /// </summary>
     static IEnumerable<string> Squares(bool[,] marks)
     {
@@ -237,6 +245,35 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// The first item in the layout is the piece under test; slots are "xy" in the order Squares
+    /// lists them. For "B63 W53 W33 W13" the piece at (6,3) can stop after one, two or three jumps,
+    /// at 43, 23 and 03. Two pieces in a row, a landing square off the board, or a diagonal
+    /// neighbour give no slot. In "B63 W53 W33 B23" the line ends at 43 because the next landing
+    /// square holds a piece.
+    /// </summary>
+    public static IEnumerable<object[]> JumpLines => new[]
+    {
+        new object[] { "B33 W23", "13" },
+        new object[] { "B33 W43", "53" },
+        new object[] { "B33 W34", "35" },
+        new object[] { "B33 W32", "31" },
+        new object[] { "B63 W53 W33 W13", "03 23 43" },
+        new object[] { "B13 W23 W43 W63", "33 53 73" },
+        new object[] { "B31 W32 W34 W36", "33 35 37" },
+        new object[] { "B36 W35 W33 W31", "30 32 34" },
+        new object[] { "B23 W13", "03" },
+        new object[] { "B53 W63", "73" },
+        new object[] { "B33 W23 W12 W14", "13" },
+        new object[] { "B63 W53 W33 B23", "43" },
+        new object[] { "B33 W23 W13", "" },
+        new object[] { "B13 W03", "" },
+        new object[] { "B63 W73", "" },
+        new object[] { "B31 W30", "" },
+        new object[] { "B36 W37", "" },
+        new object[] { "B33 W44 W22", "" }
+    };
 
     #endregion
 
@@ -624,6 +661,47 @@
     }
 
     /// <summary>
+    /// Lays out the pieces in a live game played as black or white, calls CheckMoves on the first
+    /// piece of the layout and compares the marked squares with slots.
+    /// </summary>
+    void CheckSlots(bool black, string layout, string slots)
+    {
+        LiveGame(black);
+        Arrange(layout);
+        // The digits are read as characters, so "B33" gives x = 3 and y = 3.
+        int x = layout[1] - '0';
+        int y = layout[2] - '0';
+        Piece piece = board.Pieces[x, y];
+        // The piece under test has the colour its letter names, so a swapped layout really tests a
+        // piece of the other colour.
+        Assert.Equal(layout[0] == 'B' ? Piece.PieceColors.Black : Piece.PieceColors.White, piece.pieceColor);
+        piece.CheckMoves(x, y);
+        Assert.Equal(slots, string.Join(" ", Squares(board.ValidSlots)));
+        // The piece is Moveable exactly when at least one landing square was marked.
+        Assert.Equal(slots.Length > 0, piece.Moveable);
+    }
+
+    /// <summary>
+    /// Rewrites a layout item by item, keeping their order so the piece under test stays first:
+    /// each square "xy" goes through square, and swap turns B into W and W into B.
+    /// </summary>
+    static string MappedLayout(string layout, bool swap, Func<string, string> square)
+    {
+        return string.Join(" ", layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(item => (swap ? (item[0] == 'B' ? 'W' : 'B') : item[0]) + square(item.Substring(1))));
+    }
+
+    /// <summary>
+    /// Sends each expected slot through square and sorts the result back into the order Squares
+    /// lists marks in; an empty slot list stays empty.
+    /// </summary>
+    static string MappedSlots(string slots, Func<string, string> square)
+    {
+        return string.Join(" ", slots.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(square).OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    /// <summary>
     /// A move as the server echoes it to both players, by the side whose turn it is.
     /// </summary>
     void Move(int x1, int y1, int x2, int y2, float time = 100)
